A clean-up run can either remove only the tables it recognises or, with deletion of unknown tables switched on, remove every table in the database. There is no way to spare anything, which makes the second setting unusable when the database also holds tables of someone else's, such as audit or archive tables.

Let whoever sets up the clean-up say which tables must stay. Such a table is never removed, whichever other list names it. Names match regardless of case and surrounding blanks, and a trailing asterisk covers all names with that beginning. Set-ups that name no such tables behave as before.

The decision about each table comes down to one condition at the end of DetermineTablesToDelete: a name goes on the delete list if knownTables2 contains it, if SQLTables2 contains it, or if m_DeleteUnknowTables is true. All three parts only ever add a table. Nothing in the condition can say no, so once the flag is true every non-null entry of allTables is returned, which is exactly what the comment on the flag states.

That leaves two extremes. With false, leftovers that no list mentions survive the clean-up. With true, they go, but so does everything else that shares the database. Someone who wants a thorough clean-up and has a handful of foreign tables to protect has to give up one of the two. What is missing is a veto that is looked at before the condition, so that is what I want to introduce.

I take the names in a second public constructor, next to the flag. The flag is already fixed at construction, and the tables to keep belong to the same decision, so a configuration object is complete as soon as it exists and no call order matters. That compares well with the system tables, which only count if they are registered before the deletion list is determined. Putting a method on IConfigureCleanPS would be the other obvious route, but it would force every implementation of that interface to change, and FormBasedConfigureCleanPS is probably one of them. The persistence mappers and that form class all construct this type with a single false, and that constructor keeps its signature and leaves the keep lists empty, so they get the same results as today.

The main question is what happens when a table is both kept and known. I could let the veto apply only to unknown tables, but then a name somebody explicitly asked to protect would be dropped without a word because it also turned up in another list. Losing data is the worse mistake, so keeping wins over everything, including the flag. The price is that a kept table which the application also wants to create is still there afterwards, and schema creation may then fail; how that code reacts still has to be checked. I consider this the caller's explicit choice and say in the constructor's comment that keeping wins.

Tables that need protection often come in families, such as one audit table per year, and listing them one by one means the list goes stale the day a new one appears. A trailing asterisk for "starts with" covers that. I deliberately stop there: full patterns would need escaping rules, and borrowing SQL's LIKE syntax would turn the underscore, which is very common in table names, into a wildcard. An asterisk anywhere but at the end is therefore an ordinary character. An asterisk on its own leaves an empty prefix, which every name starts with, so it keeps all tables; that is the natural reading.

For matching I follow what the class does already: upper-case with the invariant culture, then compare ordinally. Names to keep are also trimmed, as the system table names are. Entries of allTables are not trimmed for the existing comparisons, and I leave that alone, since trimming there would change results. For the keep check alone I do trim the entry, because a table name that arrives padded with blanks should not slip past its protection. The name that ends up on the delete list is still the untrimmed, upper-cased one.

Take allTables with "Customer" and "Audit_2019", knownTables with "Customer", and the flag true. Today the result is "CUSTOMER" and "AUDIT_2019". With "audit_*" to keep, the stored prefix is "AUDIT_", the second name starts with it and is skipped, and only "CUSTOMER" comes back. Now take the flag false, allTables "Foo" and "Bar", and knownTables "foo". Today that gives "FOO"; with " foo " to keep, the trimmed "FOO" matches and the result is empty.

On bad input, a null list of names to keep raises ArgumentNullException, in line with how the class treats its other lists, and null entries inside the list are passed over. Two existing comments would turn false or misleading and have to move along: the one claiming that the flag returns every name whatever else is listed, and the one saying that allTables entries are not trimmed, which now holds only for the known and SQL comparison.

Tests should pin down the two examples above, a kept name that is also an installed system table, and a padded allTables entry. They should also check that an underscore in a kept prefix matches only an underscore, so that "audit_*" does not protect "AuditX", that a lone asterisk yields an empty list, and that the one-argument constructor with true still returns every non-null name.

@@ -3,6 +3,7 @@
  * upper-casing them with the invariant culture. Names registered through
  * InstallExternalSystemTables build up in m_SystemTables and are merged into the SQL table list on
  * each DetermineTablesToDelete call, so they must be registered before that call to count.
+ * Tables named at construction as tables to keep are never removed, whichever list holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
   public sealed class DefaultCleanPsConfig : IConfigureCleanPS
   {
     /// <summary>
-    /// When true, DetermineTablesToDelete returns every non-null name in allTables, whatever the
-    /// other lists hold.
+    /// When true, DetermineTablesToDelete returns every non-null name in allTables except the
+    /// tables to keep, whatever the known, SQL and system table lists hold.
     /// </summary>
     bool m_DeleteUnknowTables;
     public DefaultCleanPsConfig(bool deleteUnknowTables)
@@ -22,10 +23,37 @@
       m_DeleteUnknowTables = deleteUnknowTables;
     }
     /// <summary>
+    /// Names in tablesToKeep are never returned for deletion, even if they are known, SQL or
+    /// system tables. Case and surrounding blanks are ignored. A trailing asterisk keeps every
+    /// table whose name starts with the text before it; elsewhere an asterisk has no meaning.
+    /// </summary>
+    public DefaultCleanPsConfig(bool deleteUnknowTables, IEnumerable<string> tablesToKeep)
+      : this(deleteUnknowTables)
+    {
+      if (tablesToKeep == null)
+        throw new ArgumentNullException("tablesToKeep");
+      foreach (var x in tablesToKeep)
+      {
+        if (x == null)
+          continue;
+        var table = x.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Trim();
+        if (table.EndsWith("*", StringComparison.Ordinal))
+          m_KeptPrefixes.Add(table.Substring(0, table.Length - 1));
+        else
+          m_KeptTables.Add(table);
+      }
+    }
+    /// <summary>
     /// Names are stored as given and are only trimmed and upper-cased when DetermineTablesToDelete
     /// reads them; installing the same name twice stores it twice.
     /// </summary>
     IList<string> m_SystemTables = new List<string>();
+    /// <summary>
+    /// Tables to keep, trimmed and upper-cased: full names here, and in m_KeptPrefixes the
+    /// beginnings that were given with a trailing asterisk, stored without it.
+    /// </summary>
+    readonly IList<string> m_KeptTables = new List<string>();
+    readonly IList<string> m_KeptPrefixes = new List<string>();
     void IConfigureCleanPS.InstallExternalSystemTables(IList<string> tableNames)
     {
       if (tableNames == null)
@@ -72,9 +100,12 @@
         if (x == null)
           continue;
         var table = x.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+        // Keeping a table wins over every reason to delete it, m_DeleteUnknowTables included.
+        if (IsKept(table))
+          continue;
         // Example: with allTables ["Foo","Bar"], knownTables ["foo"] and the flag false, only
         // "FOO" is returned, upper-cased rather than in its original casing; allTables entries are
-        // not trimmed, while system table names are.
+        // not trimmed for this comparison, while system table names are.
         if ((knownTables2.Contains(table) || SQLTables2.Contains(table)) || m_DeleteUnknowTables)
         {
           toDeleteList.Add(table);
@@ -82,5 +113,20 @@
       }
       return toDeleteList;
     }
+
+    /// <summary>
+    /// Expects an upper-cased name; surrounding blanks are ignored so that a padded name does not
+    /// lose its protection.
+    /// </summary>
+    bool IsKept(string table)
+    {
+      var name = table.Trim();
+      if (m_KeptTables.Contains(name))
+        return true;
+      foreach (var prefix in m_KeptPrefixes)
+        if (name.StartsWith(prefix, StringComparison.Ordinal))
+          return true;
+      return false;
+    }
   }
 }
